The mouse-look component exposes `minimumX` and `maximumX`, but nothing uses them. Horizontal turning is always unlimited in both the combined and the horizontal-only modes, while vertical tilt is clamped. That makes it impossible to limit how far a turret, seated player or fixed camera can swing left and right, even though the inspector suggests it can. I want an opt-in switch that makes horizontal turning respect those two limits in both modes that turn horizontally. Existing setups, including players created in code that only pick an axis mode, must behave exactly as they do now.

Today the combined mode computes yaw as the transform's current `localEulerAngles.y` plus the mouse X delta times `sensitivityX`. Nothing bounds it, and the comment above that line says outright that `minimumX` and `maximumX` are not applied. The horizontal-only mode calls `transform.Rotate` with the scaled delta, again with no limit. Pitch is treated differently: it is accumulated in `rotationY` and clamped with `Mathf.Clamp` to `minimumY..maximumY`. So the public X limits are dead fields. Anyone who sets them to, say, -45 and 45 gets no effect.

The reason yaw cannot simply be clamped where it stands is that it is read back from `localEulerAngles.y`, which Unity reports in 0..360. Clamping that value against a range that runs through zero, such as -45..45, would snap a view at 350 degrees to 45. The pitch code avoids this by keeping its own accumulator and never reading the angle back. I take the same approach for yaw: a private `clampedRotationX` that the mouse delta is added to and that is clamped to `minimumX..maximumX`.

I make this opt-in with a public `clampX` flag that defaults to false, rather than always clamping. The defaults are -360..360, and with an accumulator that range would still change behaviour: after a full turn and more, the view would stop instead of spinning freely. An accumulator also ignores yaw that other code writes to the transform, whereas the current read-back picks it up. Players are created in code by adding the component and setting only `axes`, and they must keep exactly today's unlimited, read-back behaviour. With the flag off, both branches run the same expressions as now, so nothing changes for them. The test that checks the component is disabled on a non-owned player is untouched, because the `networkView.isMine` checks stay as they are.

To keep the two modes consistent, the accumulate-and-clamp step goes into one small private method, `ClampedYaw`, which both branches call. In the combined mode, the local `rotationX` now takes either the clamped value or the existing read-back sum, and the final `localEulerAngles` assignment stays as it is. Naming the field `clampedRotationX` avoids shadowing that local. In the horizontal-only mode, the clamped path cannot use `transform.Rotate`, which is relative. It sets `localEulerAngles` directly, keeping the current x and z components so the character's pitch and roll are preserved. The unclamped path keeps calling `Rotate`.

The accumulator needs a sensible starting point, or the first clamped frame would yank the view to zero yaw. In `Start` I seed it from the transform's yaw using `Mathf.DeltaAngle(0F, transform.localEulerAngles.y)`. That expresses the angle in -180..180, so a transform placed at 350 degrees starts at -10, inside a -45..45 range, instead of 350. I seed it before the ownership check. That is harmless for non-owned instances, which are disabled anyway.

Take an example: `clampX` is on, the limits are -45 and 45, the starting yaw is 30, and a frame brings a mouse X of 2 at the default sensitivity of 15. Under the present lines the view turns to 30 + 30 = 60 and keeps going on later frames. Under the new lines `clampedRotationX` becomes 60, is clamped to 45, and the view settles at 45. Further movement the same way leaves it there, while moving back reduces it at once because the excess was never stored. With `clampX` off and a starting yaw of 350, the same frame gives 380 under both the present and the new lines, which Unity stores as 20.

There are a few edge cases. If `minimumX` is greater than `maximumX`, `Mathf.Clamp` does not produce a meaningful range, just as it does not for the Y limits today, so I expect users to order them correctly. If a transform starts outside the limits, it snaps to the nearest limit on the first owned frame. That differs from how pitch is reset to zero by the `rotationY` accumulator. In clamped mode, yaw set by other scripts is overwritten each frame. That is the intent of a hard limit, and I document it on the flag.

The comment in the combined branch that says the X limits are not applied becomes wrong, so I reword it to say they apply only when `clampX` is set. The horizontal-only comment stays on the unclamped path, where it is still true. The new field gets a short doc comment, in the style of the surrounding `///` comments, explaining what it does and what it ignores.

A test should pin down several things. With default settings, the combined and horizontal-only modes produce the same yaw as the read-back sum. With `clampX` on and limits of -45..45, repeated positive deltas stop at 45 in both modes. In horizontal-only mode the x and z euler components survive the clamped assignment. A transform starting at 350 degrees is treated as -10 rather than being pushed to a limit.

@@ -24,10 +24,25 @@
 	public float minimumX = -360F;
 	public float maximumX = 360F;
 	
+	/// When true, horizontal turning (MouseXAndY and MouseX) is accumulated and clamped to
+	/// minimumX..maximumX. Yaw written to the transform by other scripts is then overwritten.
+	public bool clampX = false;
+	
+	float clampedRotationX = 0F;
+	
 	public float minimumY = -60F;
 	public float maximumY = 60F;
 	
 	float rotationY = 0F;
+	
+	/// <summary>
+	/// Adds the mouse X delta to the accumulated yaw and clamps it to minimumX..maximumX.
+	/// </summary>
+	float ClampedYaw (){
+		clampedRotationX += Input.GetAxis("Mouse X") * sensitivityX;
+		clampedRotationX = Mathf.Clamp (clampedRotationX, minimumX, maximumX);
+		return clampedRotationX;
+	}
 	
 	/// <summary>
 	/// Only the owning peer's input drives the view. Setting enabled to false stops later Updates,
@@ -43,9 +58,16 @@
 
 
 		if (axes == RotationAxes.MouseXAndY){
-			// Yaw is added to the current angle without limits; minimumX and maximumX are not
-			// applied here.
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			float rotationX;
+			if (clampX){
+				// Yaw is accumulated in clampedRotationX and clamped to minimumX..maximumX.
+				rotationX = ClampedYaw();
+			}
+			else{
+				// Yaw is added to the current angle without limits; minimumX and maximumX are
+				// only applied when clampX is set.
+				rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			}
 			
 			// Pitch is accumulated in rotationY and clamped to minimumY..maximumY (default
 			// -60..60). It is negated because a positive X euler angle tilts the view down.
@@ -55,8 +77,15 @@
 			transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
 		}
 		else if (axes == RotationAxes.MouseX){
-			// Rotates relative to the current yaw and leaves pitch untouched.
-			transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+			if (clampX){
+				// Yaw is accumulated and clamped; pitch and roll are kept as they are.
+				Vector3 angles = transform.localEulerAngles;
+				transform.localEulerAngles = new Vector3(angles.x, ClampedYaw(), angles.z);
+			}
+			else{
+				// Rotates relative to the current yaw and leaves pitch untouched.
+				transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+			}
 		}
 		else{
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
@@ -74,6 +103,10 @@
 		if (rigidbody)
 			rigidbody.freezeRotation = true;
 
+		// Seed the clamped yaw from the starting yaw, expressed in -180..180 so that limits
+		// around zero work for a transform that starts facing slightly left.
+		clampedRotationX = Mathf.DeltaAngle(0F, transform.localEulerAngles.y);
+
 		if(!networkView.isMine){
 			
 			enabled = false;
